The undo tests only check that snapshots are unaffected by adding or removing items in the book's lists. They never check that changing an existing annotation or page after a snapshot is taken leaves the snapshot alone. They never check that a snapshot can be restored more than once, or that undo and redo run correctly through more than one step. A snapshot shared with the live book would pass every current test and still corrupt the history in real use. Add tests that cover these cases.

The file tests UndoManager together with BookDocument snapshots. The header comment promises that snapshots hold their own copies, so later edits leave them unchanged. The test meant to back that up, Snapshots_are_not_changed_by_later_edits, takes a snapshot of a one-page book. It then adds a ShapeAnnotation to the first page and a new PageItem to the book, restores, and checks for one page and no annotations. That only shows the lists were copied. An implementation that copies the Pages and Annotations lists but keeps the same PageItem and TextAnnotation objects would pass it. An implementation that only holds on to the old lists would fail it, though.

That shallow copy is the realistic failure. The user edits text in place, or resizes the paper of an existing page, and expects Undo to bring back the old value. With shared objects the snapshot sees the new value, and Undo silently does nothing. So the first new case puts a TextAnnotation with Text "追記" on the page and takes a snapshot. It then sets Text to "変更後" and swaps PaperWidthMm and PaperHeightMm on the same page object. Under a correct implementation the restored book has one page with width 210, height 297 and a single TextAnnotation whose Text is "追記". Under a shallow copy it would report 297, 210 and "変更後". I read the restored annotation back with Assert.IsType, as the first test already does, so the test also checks that the annotation is still a TextAnnotation.

The second gap is on the Restore side. The existing tests restore each snapshot once and stop. If Restore simply took over the snapshot's lists, the first restore would look right. The next edit, though, would write straight into the stored snapshot, and redo or a repeated undo would bring back the edited state. The second new case restores a snapshot and then edits the book. It adds a ShapeAnnotation and a PageItem, just as the existing test does, and restores the same snapshot again. It expects one page and no annotations. If the book and the snapshot shared lists, the second restore would show two pages and one annotation.

The third gap is ordering. An_added_annotation_is_undone_and_redone covers exactly one push, one undo and one redo. Push_drops_the_oldest_past_the_Limit_and_clears_redo covers trimming and labels, but it never restores anything and never redoes. Nothing checks that Undo and Redo behave as stacks across several steps. So the third case pushes "ページを追加" and then adds a page. It pushes "図形を追加" and then adds a shape to the second page. It then walks all the way back and all the way forward, restoring each returned snapshot.

I work out the expected values from the behaviour the existing tests already pin down. Undo returns the most recently pushed snapshot. After an undo, RedoLabel is the label of the snapshot just undone. Redo returns the snapshot that was handed to the matching Undo. The first undo therefore restores two pages with an empty second page. UndoLabel becomes "ページを追加" and RedoLabel becomes "図形を追加". The second undo restores a single page and leaves CanUndo false. The undone label "ページを追加" is now on top of the redo stack.

The first redo returns the state handed to the second undo, which has two pages and no shape. "図形を追加" is back on top of the redo stack. The second redo returns the state handed to the first undo, which has the shape on page two. After that CanRedo is false. If redo entries came back in the wrong order, the first redo would jump straight to the shape state and the empty-annotation check would catch it.

I considered folding these checks into the existing tests. For example, the deep-copy assertions could go into Snapshots_are_not_changed_by_later_edits. I prefer separate cases. The existing test reads cleanly as a statement about structural edits, and a failure in a separate test names the broken guarantee, whether that is object copies, restore copies or stack order. Nothing in the existing tests is loosened or removed.

I also thought about testing Undo and Redo on an empty history. The nullable returns, together with the Assert.NotNull and the `!` on the results in the first test, suggest they probably return null there. That is an inference about UndoManager rather than something the current tests show, so I leave it out instead of guessing a contract.

Some details have to be right. The header comment should now mention that Restore also copies, so that one snapshot can be applied more than once, and that several steps come back in stack order. New PageItem instances must accept annotations without setup. The helper's PageItem already does, so a default one probably does too. Comparing PaperWidthMm against the integer literal 210 works whether the property is an int, a double or a decimal, because xUnit's Assert.Equal resolves to the matching overload. Every assertion uses members the file already calls: Snapshot, Restore, Pages, Annotations, Text, the Paper sizes, Undo, Redo, UndoLabel, RedoLabel, CanUndo and CanRedo.

@@ -2,7 +2,9 @@
  * Tests UndoManager with BookDocument snapshots. The caller pushes a snapshot before each edit.
  * Undo and Redo each take a snapshot of the current state and return the one that book.Restore
  * should apply. Snapshots hold their own copies, so later edits leave them unchanged. Push keeps
- * at most Limit entries and empties the redo list.
+ * at most Limit entries and empties the redo list. Snapshots copy the pages and annotations
+ * themselves, not only the lists, and Restore copies back out of the snapshot, so one snapshot can
+ * be restored any number of times. Several steps are undone and redone in stack order.
  */
 using QuaroLio.App.Models;
 using QuaroLio.App.Services;
@@ -50,6 +52,40 @@
     }
 
     [Fact]
+    public void Several_edits_are_undone_and_redone_in_order()
+    {
+        var book = BookWithOnePage();
+        var undo = new UndoManager();
+        undo.Push(book.Snapshot("ページを追加", Array.Empty<string>()));
+        book.Pages.Add(new PageItem());
+        undo.Push(book.Snapshot("図形を追加", Array.Empty<string>()));
+        book.Pages[1].Annotations.Add(new ShapeAnnotation());
+
+        // The first undo goes back to two pages with nothing on the second one.
+        book.Restore(undo.Undo(book.Snapshot("", Array.Empty<string>()))!);
+        Assert.Equal(2, book.Pages.Count);
+        Assert.Empty(book.Pages[1].Annotations);
+        Assert.Equal("ページを追加", undo.UndoLabel);
+        Assert.Equal("図形を追加", undo.RedoLabel);
+
+        book.Restore(undo.Undo(book.Snapshot("", Array.Empty<string>()))!);
+        Assert.Single(book.Pages);
+        Assert.False(undo.CanUndo);
+        Assert.Equal("ページを追加", undo.RedoLabel);
+
+        // Redo walks forward in the opposite order: first the extra page, then the shape on it.
+        book.Restore(undo.Redo(book.Snapshot("", Array.Empty<string>()))!);
+        Assert.Equal(2, book.Pages.Count);
+        Assert.Empty(book.Pages[1].Annotations);
+        Assert.Equal("図形を追加", undo.RedoLabel);
+
+        book.Restore(undo.Redo(book.Snapshot("", Array.Empty<string>()))!);
+        Assert.Equal(2, book.Pages.Count);
+        Assert.IsType<ShapeAnnotation>(Assert.Single(book.Pages[1].Annotations));
+        Assert.False(undo.CanRedo);
+    }
+
+    [Fact]
     public void Snapshots_are_not_changed_by_later_edits()
     {
         var book = BookWithOnePage();
@@ -63,6 +99,29 @@
 
         Assert.Single(book.Pages);
         Assert.Empty(book.Pages[0].Annotations);
+    }
+
+    [Fact]
+    public void Snapshots_are_not_changed_by_edits_to_existing_items()
+    {
+        var book = BookWithOnePage();
+        var text = new TextAnnotation { Text = "追記" };
+        book.Pages[0].Annotations.Add(text);
+        var snapshot = book.Snapshot("編集", Array.Empty<string>());
+
+        // Changing the page and the annotation objects themselves, not just the lists holding
+        // them, must not reach the snapshot either.
+        text.Text = "変更後";
+        book.Pages[0].PaperWidthMm = 297;
+        book.Pages[0].PaperHeightMm = 210;
+
+        book.Restore(snapshot);
+
+        var page = Assert.Single(book.Pages);
+        Assert.Equal(210, page.PaperWidthMm);
+        Assert.Equal(297, page.PaperHeightMm);
+        var restored = Assert.IsType<TextAnnotation>(Assert.Single(page.Annotations));
+        Assert.Equal("追記", restored.Text);
     }
 
     [Fact]
@@ -88,4 +147,21 @@
         undo.Undo(book.Snapshot("", Array.Empty<string>()));
         Assert.False(undo.CanUndo);
     }
+
+    [Fact]
+    public void A_snapshot_can_be_restored_more_than_once()
+    {
+        var book = BookWithOnePage();
+        var snapshot = book.Snapshot("移動", Array.Empty<string>());
+        book.Restore(snapshot);
+
+        // Edits after a Restore land in the book's own lists, not in the snapshot it came from.
+        book.Pages[0].Annotations.Add(new ShapeAnnotation());
+        book.Pages.Add(new PageItem());
+
+        book.Restore(snapshot);
+
+        Assert.Single(book.Pages);
+        Assert.Empty(book.Pages[0].Annotations);
+    }
 }
